The crash log under the project storage root and its temp-folder copy are only ever appended to. On a long-running installation with a recurring error they grow without limit. Each log should be capped in size, keeping the previous generation next to it for inspection.

HandleException builds one entry of text per exception and appends it to two files: crash.log in the Logs folder under ProjectStorage.Root, and LedMatrixArtNetStudio-crash.log in the temp folder. Both appends run under crashGate, each in its own try. Nothing ever shortens either file. Only the dialog is throttled, to one per 10 seconds. Logging is not throttled, and terminating exceptions are logged without any dialog at all. So an error that repeats in a background loop during a show writes a full stack trace each time, and the files keep growing until someone deletes them by hand.

I want a simple size cap with one older generation: truncation would lose the earliest entries, which are usually the interesting ones. Before each append, if the file is at or past a fixed limit of 1024 * 1024 bytes, it is moved to the same name with ".old" appended, replacing any earlier ".old" file. The append then starts a fresh log. A timestamped archive per rotation would bring back the unbounded growth, so I keep exactly two generations. The check goes in a small helper that both appends share. It runs inside the existing crashGate lock, so two threads cannot both rotate or append into a file that is being moved.

The helper carries its own try/catch. This matters because the existing comment promises that one failing write does not stop the other. A move that fails, for example because another process holds the file, must not stop the append either. It simply leaves the log to grow one more entry. A missing file is skipped by the FileInfo.Exists check. The temp path is computed once into a local so the rotation and the append use the same name. The silent and fatal handling, the dialog text and the throttle stay as they are, and the smoke test that calls HandleException with fatal set still only writes logs.

Examples: a crash.log of 500 000 bytes simply gets the new entry appended, as today. A crash.log of exactly 1 048 576 bytes becomes crash.log.old, and crash.log then holds only the new entry. A test should pre-fill a log to the limit, call HandleException, and check both resulting files.

@@ -16,6 +16,8 @@
     static bool silent;
     static readonly object crashGate = new();
     static DateTime lastDialog = DateTime.MinValue;
+    // A crash log at or past this size is moved aside as one older generation before the next append.
+    const long CrashLogLimit = 1024 * 1024;
 
     [STAThread]
     static void Main(string[] args)
@@ -125,6 +127,18 @@
         return false;
     }
 
+    // Moves a log at or past CrashLogLimit to "<name>.old", replacing the previous one, so each log
+    // keeps at most two generations. A failed move is ignored and the append still runs.
+    static void RotateLog(string path)
+    {
+        try
+        {
+            FileInfo info = new(path);
+            if (info.Exists && info.Length >= CrashLogLimit) File.Move(path, path + ".old", true);
+        }
+        catch { }
+    }
+
     internal static void HandleException(string source, Exception? ex, bool fatal)
     {
         if (ex is null) return;
@@ -134,10 +148,11 @@
         {
             // The lock keeps appends from concurrent threads from interleaving; each log write has
             // its own try, so a failure in one still lets the other run.
-            lock (crashGate) { Directory.CreateDirectory(Path.GetDirectoryName(path)!); File.AppendAllText(path, text); }
+            lock (crashGate) { Directory.CreateDirectory(Path.GetDirectoryName(path)!); RotateLog(path); File.AppendAllText(path, text); }
         }
         catch { }
-        try { lock (crashGate) File.AppendAllText(Path.Combine(Path.GetTempPath(), "LedMatrixArtNetStudio-crash.log"), text); } catch { }
+        string tempPath = Path.Combine(Path.GetTempPath(), "LedMatrixArtNetStudio-crash.log");
+        try { lock (crashGate) { RotateLog(tempPath); File.AppendAllText(tempPath, text); } } catch { }
         // Terminating errors and silent runs are logged only, with no dialog.
         if (fatal || silent) return;
         // At most one dialog per 10 seconds: errors at 0 s, 4 s and 12 s show a dialog at 0 s and
